The market history chart does not keep its bars inside its own frame. The height comes from a fixed formula with a floor of -10% and a span of maxRateOfReturn points, so a rate below -10% gives a negative height and a rate above the top of the scale grows past maxHeight. minHeight is declared but never applied, and a negative maxRateOfReturn is accepted as it is.

Bar heights should always stay between minHeight and maxHeight. The lower bound of the scale should be configurable. There should be an optional mode that widens the scale to fit the rates actually shown. Optional labels should show the top and bottom of the scale in use.

Today adjustBar turns a rate into a height with one inline expression: (magnitude * 100f + 10) * this.maxHeight / maxRateOfReturn. Its comment explains it. A rate of -0.1 maps to 0, and with maxHeight 320 and maxRateOfReturn 24 a rate of 0.05 maps to 200 while 0.14 maps to 320. So maxRateOfReturn is really the span of the chart in percentage points, measured up from a floor of -10 points that is hard-coded as the "+ 10".

Nothing limits the result. A turn with a marketRateOfReturn of -0.2 gives (-20 + 10) × 320 / 24 ≈ -133.3. That value goes straight into sizeDelta as a negative height. A rate of 0.2 gives (20 + 10) × 320 / 24 = 400, and that bar runs 80 units past the height the chart is laid out for. The class declares minHeight = 2f, but nothing reads it, so a rate of exactly -0.1 also gives a zero-height bar that looks the same as a hidden one.

The guard in draw only catches a maxRateOfReturn of exactly 0. A negative value passes through and flips the whole scale, so every bar above the floor gets a negative height. Since maxRateOfReturn is public, Market probably sets it, and nothing stops a negative value from arriving.

I want the mapping to live in one place with clear rules. I will add a method that takes a rate and returns a height. It computes the same linear mapping and then clamps the result into [minHeight, maxHeight] with Mathf.Clamp. A NaN rate never matches a comparison inside Mathf.Clamp and would come back as NaN, so I check for it first and return minHeight. This matches how barColor already sends NaN to the neutral colour. Infinite rates need no special case, because the clamp sends them to one end. adjustBar then just calls this method, and its comment moves along with the formula.

The hard-coded floor becomes a public field, lowestRateOfReturn, in the same percentage-point units. Its default is -10, so the default layout is unchanged: (rate × 100 − (−10)) × maxHeight / span is the old expression exactly. maxRateOfReturn keeps its name and meaning, the span above that floor, because other code may set it. I add a comment on the field so its meaning is written down.

The clamp alone fixes broken heights, but it loses information. A -15% crash and a -10% dip would both sit at minHeight. So I also add an opt-in flag, fitScaleToData, that defaults to false. When it is set, draw looks at the rates that will actually be drawn and widens the scale so both extremes fit. The floor moves down to the lowest rate if that is below the configured floor. The top moves up to the highest rate if that is above floor plus span.

The scale only ever widens and never shrinks. Shrinking to the data would make a calm stretch of ±1% fill the whole chart. That would look as dramatic as a crash, which is misleading for a market history. With the flag off, the configured scale is used as it is, and only the clamp applies.

I considered writing the fitted values back into maxRateOfReturn. I decided against it. That field is an input callers own, and overwriting it on every draw would make each call depend on the one before. Instead, draw computes a private floor and span for the current call. They start from lowestRateOfReturn and maxRateOfReturn, and the height method reads them. They also start at -10 and 24, so the height method gives sane values even if it is called before the first draw.

When the scale can move, someone reading the chart needs to know what the top and bottom mean. So I add two optional Text fields. If they are assigned, draw writes the top and bottom of the scale in use as percentages with the "0.#" format. Text comes from UnityEngine.UI, which the file already imports for Image. Both fields are optional, and a chart without labels behaves as before. Scenes builds the chart with AddComponent and assigns only the gameManager and the colours, so it gets no labels and fitting stays off.

There is one edge case in the fitting pass. initialize keeps adding amounts after the twelfth turn, under keys of 0 and below, and adjustBars never draws those. If the fitting pass looked at every value in barToAmount, a crash from fifteen turns ago could stretch the scale of a chart that no longer shows it. So the pass only considers keys 1 to 12. It also skips NaN and infinite amounts, which cannot give a usable bound. If no finite amount is left, for example on the first turn with an empty history, the configured scale stays.

The fitted span can never be zero. The starting span is positive, because draw now replaces any maxRateOfReturn of 0 or below with 24. The floor only moves down and the top only moves up from there, so the division in the height method is safe.

Here are two examples with the default settings: maxHeight 320, floor -10, span 24. A rate of 0.05 still gives 200. A rate of 0.2 gave 400 before and now stops at 320. A rate of -0.2 gave about -133.3 before and now gets a bar of height 2.

With fitScaleToData on and shown rates of 0.2, 0.05 and -0.15, the floor becomes -15 and the top becomes 20, so the span is 35. Then 0.2 gives exactly 320, 0.05 gives (5 + 15) × 320 / 35 ≈ 182.9, and -0.15 gives 0, which is clamped to 2. The labels read "20%" and "-15%". With the defaults they would read "14%" and "-10%".

Callers will notice a few differences. Bars for rates whose raw height falls below minHeight are now drawn at minHeight. With the defaults that means rates below roughly -0.099, where a bar used to shrink to nothing or invert. Bars above the top of the scale are capped at maxHeight. A negative maxRateOfReturn is now replaced by 24, just as 0 already was. Colours, which bars are shown or hidden, and the order of bars are untouched, and the file's header and the draw comment need updating to describe the new behaviour.

A test should check several cases. With the defaults, 0.05 must still give 200, and -0.2, 0.2 and NaN must give 2, 320 and 2. With fitting on, an amount stored under key 0 must not affect the scale. An empty history must leave the -10 and 24 scale in place. A negative maxRateOfReturn must end up as 24 after draw.

@@ -3,6 +3,9 @@
  * draw rebuilds both dictionaries, maps bar numbers 1 to 12 to their RectTransforms and fills
  * amounts starting from the newest turn. It then sizes and colours each bar that has an amount and
  * hides the rest.
+ * Heights always stay between minHeight and maxHeight. The scale starts at lowestRateOfReturn and
+ * spans maxRateOfReturn percentage points. When fitScaleToData is set, draw widens that scale so
+ * the lowest and highest shown rates both fit. Optional labels show the scale in use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,14 @@
     public float maxHeight = 320f;
     public float minHeight = 2f;
 
+    // Lowest rate of return, in percentage points, at the bottom of the chart. A rate at or
+    // below it is drawn at minHeight.
+    public float lowestRateOfReturn = -10f;
+
+    // When true, draw widens the scale so the lowest and highest rates among the shown bars fit
+    // without being clamped. The scale is never narrowed below the configured one.
+    public bool fitScaleToData = false;
+
     public RectTransform bar1;
 	public RectTransform bar2;
 	public RectTransform bar3;
@@ -36,12 +47,22 @@
 
     public GameManager gameManager;
 
+    // Optional labels for the top and bottom of the scale in use, written by draw.
+    public Text topLabel;
+    public Text bottomLabel;
+
     public Dictionary<int, RectTransform> barToRectTransform;
 
     public Dictionary<int, float> barToAmount;
 
+    // Span of the chart in percentage points above lowestRateOfReturn.
     public float maxRateOfReturn;
 
+    // The scale used by the last call to draw, in percentage points. The starting values match
+    // the defaults so rateToHeight works before draw has run.
+    private float scaleFloor = -10f;
+    private float scaleSpan = 24f;
+
     void Start()
     {
 
@@ -52,8 +73,9 @@
     public void draw()
     {
 
-        // A maxRateOfReturn of 0 would divide by zero in adjustBar, so 24 is used instead.
-        if(this.maxRateOfReturn == 0)
+        // A maxRateOfReturn of 0 would divide by zero in rateToHeight, and a negative one would
+        // turn the scale upside down, so 24 is used instead.
+        if(this.maxRateOfReturn <= 0)
         {
             maxRateOfReturn = 24;
         }
@@ -66,7 +88,11 @@
 
         initialize();
 
+        computeScale();
+
         adjustBars();
+
+        updateScaleLabels();
 		
 	}
 
@@ -105,10 +131,7 @@
 
 				barToAmount.TryGetValue(bar, out magnitude);
 
-				// Maps a rate to a height: a rate of -0.1 gives 0. With maxHeight 320 and
-				// maxRateOfReturn 24, a rate of 0.05 gives (5 + 10) × 320 / 24 = 200, and 0.14
-				// reaches 320.
-				float newHeight = (magnitude * 100f + 10) * this.maxHeight / maxRateOfReturn;
+				float newHeight = rateToHeight(magnitude);
 
 				mBar.sizeDelta = new Vector2(30, newHeight);
 
@@ -162,6 +185,105 @@
     }
 
     /// <summary>
+    /// Sets the scale for this draw from lowestRateOfReturn and maxRateOfReturn. It widens the
+    /// scale to fit the shown rates when fitScaleToData is set.
+    /// </summary>
+    public void computeScale()
+    {
+        scaleFloor = lowestRateOfReturn;
+        scaleSpan = maxRateOfReturn;
+
+        if(!fitScaleToData)
+        {
+            return;
+        }
+
+        float lowest = float.MaxValue;
+        float highest = float.MinValue;
+
+        foreach(KeyValuePair<int, float> entry in barToAmount)
+        {
+            // Keys outside 1 to 12 belong to turns that adjustBars never draws.
+            if(entry.Key < 1 || entry.Key > 12)
+            {
+                continue;
+            }
+
+            if(float.IsNaN(entry.Value) || float.IsInfinity(entry.Value))
+            {
+                continue;
+            }
+
+            float points = entry.Value * 100f;
+
+            if(points < lowest)
+            {
+                lowest = points;
+            }
+
+            if(points > highest)
+            {
+                highest = points;
+            }
+        }
+
+        // No finite amount is shown, so the configured scale stays.
+        if(lowest > highest)
+        {
+            return;
+        }
+
+        float top = scaleFloor + scaleSpan;
+
+        if(lowest < scaleFloor)
+        {
+            scaleFloor = lowest;
+        }
+
+        if(highest > top)
+        {
+            top = highest;
+        }
+
+        scaleSpan = top - scaleFloor;
+    }
+
+    /// <summary>
+    /// Maps a rate of return to a bar height within minHeight and maxHeight.
+    /// </summary>
+    public float rateToHeight(float rate)
+    {
+        // A NaN would pass through the clamp unchanged, so it gets the smallest bar.
+        if(float.IsNaN(rate))
+        {
+            return minHeight;
+        }
+
+        // With maxHeight 320, a floor of -10 and a span of 24, a rate of 0.05 gives
+        // (5 + 10) × 320 / 24 = 200. A rate of 0.14 reaches 320 and 0.2 is held at 320. A rate of
+        // -0.1 gives 0 and -0.2 gives about -133, and both are raised to minHeight.
+        float height = (rate * 100f - scaleFloor) * this.maxHeight / scaleSpan;
+
+        return Mathf.Clamp(height, minHeight, maxHeight);
+    }
+
+    /// <summary>
+    /// Writes the top and bottom of the scale in use to the labels that are assigned.
+    /// </summary>
+    public void updateScaleLabels()
+    {
+        if(topLabel != null)
+        {
+            topLabel.text = (scaleFloor + scaleSpan).ToString("0.#") + "%";
+        }
+
+        if(bottomLabel != null)
+        {
+            bottomLabel.text = scaleFloor.ToString("0.#") + "%";
+        }
+    }
+
+    /// <summary>
     /// The negative ranges meet end to end, and no range returns moderatePositiveColor.
     /// </summary>
     public Color barColor(float quantity)
